How much of a matrix result goes into a document log is governed only by program-wide settings for nesting level, rows, columns and elements. A caller that needs a complete record of one worksheet, or a shorter one, has to change those settings for every logger in the process. Let a single logger carry its own value for any of the four limits, including "no limit", let the caller read the limit in force, and let it go back to the program-wide setting. Overrun notes caused by a logger's own limit should say so. Loggers that set nothing must write exactly what they write today.

The matrix branch of EmitAssertions is held back by four checks. Each reads a static value from Module1: dr for the nesting level, dm for rows, dk for columns and dp for elements. In every case zero means the check is off, and a count above the value writes a note of the form "## name value exceeded" and stops that part of the walk. The logger has no say in any of this.

That is the cause of the gap. A DocumentLogger has its own file, node position and assertion count, yet the amount of matrix detail it writes belongs to the whole process. If one worksheet deserves every element of a large result, the only lever is to raise the shared values, which also lengthens the script of any other logger that writes in the meantime. Putting the value back afterwards is up to the caller and easy to get wrong.

I want the four limits to be overridable per logger, one at a time. A caller that only cares about rows should not have to restate columns, elements and level, because restating them would freeze settings it has no opinion on. So the override is keyed by which limit it concerns, through a small nested enum, MatrixLimit, whose members are lower case in the manner of Direction.up and its neighbours.

The other shape I consider is a method taking four numbers, or a struct holding them. Four bare integers in a row are easy to swap at the call, and either shape needs a marker for "leave this one alone". Zero cannot be that marker, since it already means "no limit". A dictionary that either holds an entry or does not gives me the third state without inventing a special number.

Another possibility is extra parameters on EmitAssertions. That method is public and calls itself for every element, so limits would have to travel through each recursive call, and OutputValueAssertion would need them as well. State on the logger, set before the writes, fits the way SetLastLogged already works and leaves both signatures as they are.

Zero keeps its present meaning in an override. A logger whose row limit is set to 0 writes all rows even when Module1.dm is nonzero, which is the full-record case. ClearMatrixLimit is therefore a separate call: it drops the override, and the program-wide value applies again. Clearing a limit that was never set does nothing, because Dictionary.Remove simply returns false.

GetMatrixLimit returns the limit in force, the logger's own if there is one and otherwise the Module1 value. The checks use it too, so what a caller reads is what the walk obeys. It reads Module1 at each call and takes no copy when the logger is built, because the present checks read the static values at the moment of checking, and a setting changed later must still reach a logger that has no override.

I make its return type long on purpose. The present checks compare a uint with the setting directly, and I only infer that the settings are 32-bit integers, signed or not. Both widen to long without a cast and keep their value, so the comparison gives the same answer either way. Casting to uint would turn a negative setting into a huge limit, while today a negative one counts as exceeded at once.

The decision and the note then live in one private method, ExceedsMatrixLimit, which takes the limit kind and the count reached. It returns false when the limit is zero or the count is at or below it; otherwise it writes the note and returns true. What happens next stays with the caller of the method: the level and element checks return, while the row and column checks break out of their own loop. Those differences matter, so I do not fold them in.

Take Module1.dm at 2, the other settings at 0, and a result with four rows and one column. Today rows 0 and 1 pass the check; at i equal to 2 the count is 3, the script gets "## DocumentLoggingMaxRows 2 exceeded" and the loop ends. A logger without an override gives the same text and the same stop. With its own row limit of 0, all four rows pass and no note appears. With its own row limit of 3, rows 0 to 2 pass and the fourth stops the loop.

In that last case the old wording would mislead. It would read "## DocumentLoggingMaxRows 3 exceeded" while the setting of that name holds 2, and whoever reads the script would look in the wrong place. So a note caused by an override ends in " (limit of this log)". The text up to there keeps its form, the line still opens with "##" and so remains a note, and settings-driven notes do not change by a character.

One detail differs inside the element check. At present the counter only advances when Module1.dp is nonzero, because the increment sits behind the && operator. Now it advances for every element that reaches the check. Nothing else in the loop reads it, and with a zero limit the method returns false whatever the count is, so the output is the same. The comments beside the checks speak of Module1.dr and Module1.dp as the limits; I reword them to speak of a limit of 1 and a limit of 5 elements, since the value may now come from either source.

Overrides last until they are cleared, across separate batches of writes on the same logger. I take no lock in the setters; they only touch the instance's own dictionary, and a caller should set limits before it starts writing. An undefined enum value has no setting behind it, so reading such a limit without an override throws ArgumentOutOfRangeException. The navigation side, which builds DCount moves from Direction values, has no part in this.

A test should first pin the default: with settings of 1 for the level and small values for rows, columns and elements, the script of a logger without overrides matches today's text exactly, including the column note repeated for each row. Then each limit gets an override above, below and at zero, with a check that the other three still follow Module1 and that the suffix appears only for the overridden one. A nested matrix should cover the level limit, and two loggers side by side should show that an override on one leaves the other alone. Last, after ClearMatrixLimit the getter should return the current setting, including one changed since the logger was built.

@@ -6,7 +6,8 @@
  * node paths from NodeNavigation into go and assert commands, and m_position tracks the current
  * node. OutputValueAssertion reads an evaluation result dictionary and either asserts an error or
  * passes the result to EmitAssertions, which recurses into matrices and builds element locations
- * through AssertionContext.
+ * through AssertionContext. Program-wide settings limit how much of a matrix is written, and
+ * SetMatrixLimit replaces any one of them for a single logger.
  */
 using Mathcad;
 using Mathcad.Automation;
@@ -36,6 +37,29 @@
 	}
 
 	public partial class DocumentLogger {
+		/// <summary>
+		/// The limits that EmitAssertions applies to a matrix. Each has a program-wide setting, and
+		/// each can be replaced for one logger with SetMatrixLimit.
+		/// </summary>
+		public enum MatrixLimit {
+		    /// <summary>
+		    /// Deepest nesting level whose matrices are written; the outermost matrix is level 0.
+		    /// </summary>
+		    level,
+		    /// <summary>
+		    /// Number of rows written for each matrix.
+		    /// </summary>
+		    rows,
+		    /// <summary>
+		    /// Number of columns written for each row.
+		    /// </summary>
+		    cols,
+		    /// <summary>
+		    /// Number of elements written for each matrix, not counting those of nested matrices.
+		    /// </summary>
+		    elements
+		}
+
 		public DocumentLogger(object nds) {
 			m_nodes = nds;
 			m_position = -1;
@@ -228,6 +252,48 @@
 		
 		public void SetLastLogged(int fnode) {
 		    m_last_logged_output = fnode;
+		}
+
+		/// <summary>
+		/// Replaces one program-wide matrix limit for this logger only. A max of 0 means no limit,
+		/// as it does in the settings. The value stays in force, also across CloseLog and OpenLog,
+		/// until it is set again or cleared.
+		/// </summary>
+		public void SetMatrixLimit(MatrixLimit which, uint max) {
+		    m_matrix_limits[which] = max;
+		}
+
+		/// <summary>
+		/// Drops this logger's own value, so that the program-wide setting applies again. Clearing
+		/// a limit that was never set does nothing.
+		/// </summary>
+		public void ClearMatrixLimit(MatrixLimit which) {
+		    m_matrix_limits.Remove(which);
+		}
+
+		/// <summary>
+		/// Returns the limit in force: this logger's own value if it has one, otherwise the
+		/// program-wide setting as it stands now. 0 means no limit.
+		/// </summary>
+		public long GetMatrixLimit(MatrixLimit which) {
+		    uint own;
+		    if (m_matrix_limits.TryGetValue(which, out own)) {
+			return own;
+		    }
+		    // The settings are read on every call, so a later change to them still reaches a
+		    // logger that has no value of its own.
+		    switch (which) {
+		    case MatrixLimit.level:
+			return Module1.dr;
+		    case MatrixLimit.rows:
+			return Module1.dm;
+		    case MatrixLimit.cols:
+			return Module1.dk;
+		    case MatrixLimit.elements:
+			return Module1.dp;
+		    default:
+			throw new ArgumentOutOfRangeException("which");
+		    }
 		}
 
 		public bool OutputValueAssertion(int fnode, Object v) {
@@ -334,6 +400,40 @@
 
 		}
 
+		private static string MatrixLimitName(MatrixLimit which) {
+		    switch (which) {
+		    case MatrixLimit.level:
+			return "DocumentLoggingMaxLevel";
+		    case MatrixLimit.rows:
+			return "DocumentLoggingMaxRows";
+		    case MatrixLimit.cols:
+			return "DocumentLoggingMaxCols";
+		    case MatrixLimit.elements:
+			return "DocumentLoggingMaxElements";
+		    default:
+			throw new ArgumentOutOfRangeException("which");
+		    }
+		}
+
+		/// <summary>
+		/// Tells whether n is above the limit in force, and writes the note to the log if it is.
+		/// The caller decides how much of the matrix to leave out.
+		/// </summary>
+		private bool ExceedsMatrixLimit(MatrixLimit which, uint n) {
+		    long max = GetMatrixLimit(which);
+		    if (max == 0 || n <= max) {
+			return false;
+		    }
+		    string note = string.Format("## {0} {1} exceeded", MatrixLimitName(which), max);
+		    // The name is that of the program-wide setting, which may hold another number, so a
+		    // limit that comes from this logger is marked.
+		    if (m_matrix_limits.ContainsKey(which)) {
+			note += " (limit of this log)";
+		    }
+		    OutputLine(note);
+		    return true;
+		}
+
 		public void EmitAssertions(ValueType c, Object obj) {
 			IValuePrivate v = obj as IValuePrivate;
 			if (v == null) {
@@ -357,29 +457,25 @@
 			IMatrixValue m = v as IMatrixValue;
 
 			if (m != null) {
-			    // The level limit is checked against the matrix's own context. With Module1.dr =
-			    // 1, a matrix at level 2 writes the note and none of its elements.
-			    if (Module1.dr != 0 && ((AssertionContext)c).level > Module1.dr) {
-				OutputLine(string.Format("## {0} {1} exceeded", "DocumentLoggingMaxLevel", Module1.dr));
+			    // The level limit is checked against the matrix's own context. With a limit of 1,
+			    // a matrix at level 2 writes the note and none of its elements.
+			    if (ExceedsMatrixLimit(MatrixLimit.level, ((AssertionContext)c).level)) {
 				return;
 			    }
-			    // max counts the elements of this matrix only. With Module1.dp = 5 on a 3x3
+			    // max counts the elements of this matrix only. With a limit of 5 elements on a 3x3
 			    // matrix, elements up to (1,1) are emitted, and the sixth, (1,2), writes the note
 			    // and ends the whole matrix.
 			    uint max = 0;
 			    for (int i = 0; i < m.Rows; ++i) {
-				    if (Module1.dm != 0 && (uint)(i + 1) > Module1.dm) {
-						OutputLine(String.Format("## {0} {1} exceeded", "DocumentLoggingMaxRows", Module1.dm));
+				    if (ExceedsMatrixLimit(MatrixLimit.rows, (uint)(i + 1))) {
 					    break;
 				    }
 				    for (int j = 0; j < m.Cols; ++j) {
-					    if (Module1.dk != 0 && (uint)(j + 1) > Module1.dk) {
-							OutputLine(String.Format("## {0} {1} exceeded", "DocumentLoggingMaxCols", Module1.dk));
+					    if (ExceedsMatrixLimit(MatrixLimit.cols, (uint)(j + 1))) {
 						    // The column note is written once for each row that reaches the limit.
 						    break;
 					    }
-						if  (Module1.dp != 0 && ++max > Module1.dp) {
-							OutputLine(String.Format("## {0} {1} exceeded", "DocumentLoggingMaxElements", Module1.dp));
+						if (ExceedsMatrixLimit(MatrixLimit.elements, ++max)) {
 							return;
 						}
 					    ValueType context = new AssertionContext(c, i, j);
@@ -419,6 +515,11 @@
 		/// </summary>
 		private int m_last_logged_output;
 		/// <summary>
+		/// Holds only the limits set on this logger; a limit without an entry follows the
+		/// program-wide setting.
+		/// </summary>
+		private Dictionary<MatrixLimit, uint> m_matrix_limits = new Dictionary<MatrixLimit, uint>();
+		/// <summary>
 		/// Nesting depth of OpenLog calls; the writer exists only while this is above zero.
 		/// </summary>
 		private int m_open_count = 0;
